The stage-20 number lock has its combination fixed inside the OK check as 1, 6, 4 on the first three wheels. Setting the lock up for a different code means editing that check. A wrong entry also gives no response: the OK button dims, nothing else happens, and the wheels keep the wrong digits. I want the stage setup to be able to supply the combination, with 1-6-4 still used when it supplies none. I also want an opt-in mode where a wrong entry briefly flashes the wheels and then turns them back to 0. While that reset runs, taps on the lock should be ignored.

Right now `InputCheck` dims the OK button for 0.1 s, restores it, and then compares `input.num[0] == 1 && input.num[1] == 6 && input.num[2] == 4`. On a match it disables the OK collider and every wheel collider, then calls `InputAction`. On a mismatch it does nothing. The combination is only a literal inside that condition, and the comment above it repeats "1, 6, 4". Anyone who configures the lock from the stage setup can fill `num`, `sprt` and `ok` on the `Input` struct but has no way to choose the code.

The second gap is that a wrong entry gives no feedback. The player presses OK, sees the same 0.1 s dim that a correct entry produces, and is left with the wrong digits on the wheels. To start again they have to tap each wheel all the way around, because `InputChange` only ever adds one and wraps at `max`.

The natural place for the combination is the `Input` struct itself. It already carries everything about the lock, it is `[System.Serializable]`, and the stage setup fills it field by field. I am adding a public `int[] answer` next to `num`. A separate field on the manager would split the lock's description across two places. Putting the code into `_Start` or into a constant would not let the setup choose it at all.

Compatibility matters because the stage setup never touches `answer`, so it arrives as null. `Start` already has to fill `input.max`, since that one is an auto-property and Unity does not serialize it. Right after that I fill `answer` with `{ 1, 6, 4 }` whenever it is null or empty. The existing stage therefore keeps exactly the code it has today. The setup runs when the component is built, which is before `Start`, so a combination given there is kept and not overwritten.

The comparison moves into a small `InputMatch` method. It walks `answer` and compares each entry with the wheel at the same index. The combination's length decides how many wheels count. With the default three-digit answer and the stage's three wheels, this is exactly today's rule of "the first three wheels are 1, 6, 4". If there are fewer wheels than answer digits, the match fails instead of indexing past the end of `num`. A null answer also fails, in case something clears it after `Start`.

For the feedback I considered always resetting on a miss. That would change how the current stage plays, and the task wants it opt-in. So the struct also gets a public `bool reset_on_miss`. It defaults to false, which means the stage as configured today behaves exactly as now: a wrong code leaves the wheels alone. I do not add a sound for the miss. The only sounds this manager plays are `btn_input` and `st20_battery`, and inventing a new audio name would rest on an asset that may not exist.

The miss itself is a coroutine, `InputMiss`, in the same style as `InputCheck` and `GimmicLightOn`. It is started by string name and stops itself by name at the end. It tints every wheel sprite to a reddish colour for 0.3 s, then restores white, sets each wheel back to 0 and refreshes its sprite. The tint goes through `GetComponent<SpriteRenderer>()` the way the OK button's dim already does. The wheel objects come from the key-building helper, not the one that builds the OK button, so whether they carry a `SpriteRenderer` too still has to be checked on the real prefabs. The loop runs over `input.sprt.Length`, as the success branch in `InputCheck` does, and it relies on the struct comment's promise that `num` and `sprt` are indexed alike.

Refreshing a wheel's sprite currently lives inline in `InputChange`, which fetches the `SpriteManager` and calls `Change("tenkey_num_0"+input.num[num])`. The reset needs the same two steps for every wheel, so I pull them into `InputView(int num)`. Both `InputChange` and `InputMiss` call it. That keeps the sprite-name rule in one place, and `InputChange` still produces the same name it does now. For a wheel stepping from 9, the wrap sets it to 0 and the sprite becomes "tenkey_num_00", the same as before.

During the 0.3 s flash the player could keep tapping. A wheel tap would then be overwritten by the reset a moment later, and an OK tap would start a second check against digits that are about to vanish. So `InputMiss` sets a private `input_busy` flag while it runs. `UpScreenGimmic` then ignores both the "Input_0" wheel taps and "Btn_Ok" while that flag is set. The wheel tap's `btn_input` sound is skipped as well, so the lock gives no audible response to taps that do nothing. The flag belongs on the manager rather than in the serialized struct, because it is runtime state and nothing should set it from outside.

Here is one example. The wheels show 1, 6, 4 with the default answer. Today the condition is true, the colliders are turned off and `InputAction` closes the up-screen and enables `bg02_rack`. With the new lines, `InputMatch` compares 1=1, 6=6, 4=4, returns true, and the same branch runs unchanged.

A second example: the wheels show 1, 6, 5. Today nothing follows the dim, and the wheels stay at 1, 6, 5. With the new lines and `reset_on_miss` left false, that is still what happens. If the setup sets `reset_on_miss` to true, the wheels tint for 0.3 s and then read 0, 0, 0, each showing "tenkey_num_00", and taps start counting again after that. With `answer` set to `{ 2, 0, 2 }`, the entry 2, 0, 2 opens the rack and 1, 6, 4 no longer does.

There are a few edge cases. An answer digit at or above `max` can never be matched, because the wheels wrap at `max` before reaching it. That is a setup mistake, not something to correct silently. After a successful entry all lock colliders are off, so a miss can no longer happen and the busy flag stays false. A miss cannot overlap a running `InputMiss`, because OK taps are ignored until it finishes. The success branch is untouched apart from the condition, so `InputAction` and the collider shut-off behave exactly as before.

Two comments go stale and need mending. The struct summary must mention `answer`, its default, and `reset_on_miss`. The comment at the top of `InputCheck` must stop naming the fixed digits and describe the comparison against `answer` and the optional reset. The comment on the "Input_0" parsing gets one line about taps being ignored during the reset.

A test should pin down four things. The default combination still opens the rack when the setup gives none. A supplied combination replaces it. With the option off, a wrong entry leaves the digits as they were. With it on, a wrong entry ends with every wheel at 0 showing "tenkey_num_00", and wheel or OK taps during the flash change nothing.

@@ -21,14 +21,22 @@
 	/// Per-wheel lock state: num holds each wheel's digit, sprt the matching tappable sprite and ok
 	/// the confirm button, with num and sprt indexed alike. max is an auto-property, so Unity does
 	/// not serialize it and Start has to set it.
+	/// answer is the combination, one digit per wheel from wheel 0; left null or empty, Start sets
+	/// it to 1, 6, 4. With reset_on_miss set, a wrong entry flashes the wheels and turns them
+	/// back to 0; left false, a wrong entry keeps its digits.
 	/// </summary>
 	[System.Serializable]
 	public struct Input {
 		public int[] num;
 		public GameObject[] sprt;
 		public GameObject ok;
+		public int[] answer;
+		public bool reset_on_miss;
 		public int max{ get; set; }
 	}
+
+	// True while a wrong entry is being flashed and reset; lock taps are ignored meanwhile.
+	bool input_busy;
 
 	public GameObject st20_input;
 	public GameObject bg02_rack;
@@ -43,6 +51,10 @@
 		base.Start();
 		base.StartCoroutine("_Start");
 		input.max = 10;
+		// No combination from the stage setup means the stage's own 1-6-4.
+		if(input.answer == null || input.answer.Length == 0){
+			input.answer = new int[]{ 1, 6, 4 };
+		}
 	}
 
 	IEnumerator _Start(){
@@ -98,7 +110,8 @@
 		
 		// The "Input_0" prefix is removed and the rest parsed, so "Input_01" gives 1 and wheel
 		// index 0.
-		if(Name.Contains("Input_0")){
+		// Wheel taps are ignored while a wrong entry is being reset.
+		if(Name.Contains("Input_0") && ! input_busy){
 			
 
 			AudioController.Play("btn_input");
@@ -110,7 +123,7 @@
 		}
 		
 		
-		if(Name == "Btn_Ok"){
+		if(Name == "Btn_Ok" && ! input_busy){
 			base.StartCoroutine("InputCheck");
 		}
 
@@ -181,29 +194,65 @@
 
 	//　アップ画面入力
 	public void InputChange(int num){
-		SpriteManager spm = input.sprt[num].GetComponent<SpriteManager>();
 		input.num[num] ++;
 		// Each tap adds one and wraps at max: with max 10 a wheel at 9 goes to 0 and shows
 		// "tenkey_num_00".
 		if(input.num[num] == input.max){ input.num[num] = 0;}
+		InputView(num);
+	}
+
+	// Shows wheel num's current digit on its sprite.
+	void InputView(int num){
+		SpriteManager spm = input.sprt[num].GetComponent<SpriteManager>();
 		spm.Change("tenkey_num_0"+input.num[num]);
 	}
 
 	IEnumerator InputCheck(){
-		// Dims the OK button for 0.1 s as press feedback, then compares the first three wheels
-		// with 1, 6, 4; on a match every lock collider is turned off so the entry can no longer
-		// change.
+		// Dims the OK button for 0.1 s as press feedback, then compares the wheels with
+		// input.answer, one wheel per answer digit; on a match every lock collider is turned off
+		// so the entry can no longer change. On a miss with reset_on_miss set, the wheels flash
+		// and go back to 0.
 		input.ok.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f);
 		yield return new WaitForSeconds(0.1f);
 		input.ok.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-		if(input.num[0] == 1 && input.num[1] == 6 && input.num[2] == 4){
+		if(InputMatch()){
 			input.ok.GetComponent<Collider>().enabled = false;
 			for(int i = 0; i < input.sprt.Length; i++){
 				input.sprt[i].GetComponent<Collider>().enabled = false;
 			}
 			InputAction();
+		}else if(input.reset_on_miss){
+			base.StartCoroutine("InputMiss");
 		}
 		base.StopCoroutine("InputCheck");
+	}
+
+	// True when wheel i shows answer[i] for every answer digit; fewer wheels than digits
+	// never match.
+	bool InputMatch(){
+		if(input.answer == null || input.num.Length < input.answer.Length){
+			return false;
+		}
+		for(int i = 0; i < input.answer.Length; i++){
+			if(input.num[i] != input.answer[i]){ return false; }
+		}
+		return true;
+	}
+
+	IEnumerator InputMiss(){
+		// Tints the wheels for 0.3 s, then sets every wheel to 0 and shows it.
+		input_busy = true;
+		for(int i = 0; i < input.sprt.Length; i++){
+			input.sprt[i].GetComponent<SpriteRenderer>().color = new Color(1f, 0.5f, 0.5f);
+		}
+		yield return new WaitForSeconds(0.3f);
+		for(int i = 0; i < input.sprt.Length; i++){
+			input.sprt[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+			input.num[i] = 0;
+			InputView(i);
+		}
+		input_busy = false;
+		base.StopCoroutine("InputMiss");
 	}
 
 	public void InputAction(){
